The menu tests cover location cooldowns and the choice of hunting location only at a few points. The skip is checked with 199 and exactly 200 coins, but never with a surplus. The cooldown is checked at 20 and 61 minutes, but not just before the hour. The Go Hunting tests show only one locked location being passed over, or all four locked. I want cases that pin down the rest: a skip takes exactly 200, a nearly expired cooldown still locks, and Play picks the first free location. A freed location should also make Go Hunting usable again.

The cooldown test starts with a stamp 20 minutes old. It then checks the skip twice: with 199 coins it is refused, and with exactly 200 it is accepted. That second case shows the coins reaching 0, but it cannot tell a skip that costs 200 from one that simply empties the balance. Both give 0 from 200. A surplus case resolves it. With 350 coins the skip should leave 150, and only a fixed 200 charge produces that.

For the surplus case I reuse a location already in the file, location 3, so I stay within the `levelclocks` and `levelenterbtns` indices the file already uses. I give it a 30-minute stamp and wait 0.1 seconds, the same short wait the file uses to let the menu's update notice a new stamp. Then I check that its clock shows, set the coins to 350 and skip with "3". After the skip I expect the coins at 150, `LevelTime3` empty and the clock hidden. Tapping the location afterwards should show its enter button, matching what the one-hour test expects once a stamp has cleared.

The two cooldown tests sit at 20 minutes and 61 minutes. The 61-minute test shows that an expired stamp is cleared. Nothing yet shows that a stamp still inside the hour is kept. A comparison that got the sign wrong, or compared against the wrong value, could clear stamps early without either test noticing. I add a test at 58 minutes. By the reasoning the file already applies at 20 minutes, a 58-minute stamp has about two minutes left, less the seconds already gone. So the clock should read `00:01:ss`, and I check only the `00:01:` prefix, just as the existing case checks `00:39:`. I choose 58 rather than 59 on purpose. At 59 minutes the remaining time sits right at one minute, where the display could fall on either side of `00:01:00`. At 58 the prefix has a full minute of margin. The test also checks three more things: the stamp is still present after the update, the clock is active, and tapping the location opens `locationlockpopup` rather than the enter button.

For the location choice, the existing Go Hunting test locks only location 0 and expects `LevelNo` 1. That cannot tell "first free location" apart from "location 1, whatever happens". Two new tests pin the rule down from both sides.

The first test has no stamps at all. Play should save `LevelNo` 0. Left unwritten, `Pref("LevelNo")` would read 0 anyway, so I set it to 3 first to make sure the value really comes from Play. The test taps Go Hunting and then `PlayBtn` with an empty cart. The ammo counts are still at their launch seeds of 25 and 15. The cart test shows that an empty cart is refused only when no ammo is saved, so Play should load scene 2 here. An empty cart costs nothing, so the 10 coins should stay at 10.

The second test stamps locations 0 and 1. Play should skip both and save `LevelNo` 2. The existing Go Hunting test writes its stamp and taps straight away, with no wait, so Go Hunting evidently reads the prefs itself. I follow the same pattern.

The all-locked test stops once the all-locked popup is shown. That leaves open whether the popup depends on the current stamps or sticks once it has appeared. I extend that test by emptying `LevelTime2`. The skip case shows that an empty stamp is what an unlocked location holds, so this mirrors a real skip. I close the popup by hand, in the same way the cart test closes `bulletModelPanel` by hand, so that the next tap starts from a clean screen. Tapping Go Hunting should then open `bulletModelPanel`. Tapping Play should save `LevelNo` 2, the only free location, which ties the all-locked path to the same selection rule.

Some example values. With 350 coins and a locked location, the current checks would accept either a 200 charge or a drained balance. The new check accepts only 150. With stamps on 0 and 1, a selector that always returned 1 would pass today but fails the new test, which expects 2. With no stamps, the new test expects 0 even though 3 was saved beforehand. With a 58-minute stamp, a selector that cleared it early would fail twice: once on `NotEqual("")` and again on the lock popup.

These cases use only calls the file already makes in the same way: `Stamp`, `Play.Wait`, `Play.Tap` on "Menu" and on `Cart`, `Set`, `Pref`, `PlayerPrefs.SetString` and `SceneManager.GetActiveScene()`. They rely on nothing beyond what earlier tests already assert. No existing check is removed or loosened. Each addition adds assertions to the end of a test or adds a new test, and each new test has a short summary comment in the file's style.

@@ -283,6 +283,19 @@
         Assert.Equal(0, Pref("Coins"));
         Assert.Equal("", PlayerPrefs.GetString("LevelTime2"));
         Assert.False(m.levelclocks[2].activeSelf);
+        // With more than 200, the skip takes exactly 200 and leaves the rest, 350 down to 150.
+        // The freed location can then be entered.
+        PlayerPrefs.SetString("LevelTime3", Stamp(30));
+        Play.Wait(0.1f);
+        Assert.True(m.levelclocks[3].activeSelf);
+        Set("Coins", 350);
+        Play.Tap("Menu", "SkipPressed", "3");
+        Play.Tap("Menu", "SkipPopupOk");
+        Assert.Equal(150, Pref("Coins"));
+        Assert.Equal("", PlayerPrefs.GetString("LevelTime3"));
+        Assert.False(m.levelclocks[3].activeSelf);
+        Play.Tap("Menu", "levelpressed", "3");
+        Assert.True(m.levelenterbtns[3].activeSelf);
     }
 
     /// <summary>
@@ -298,6 +311,22 @@
         Assert.False(Menu.levelclocks[3].activeSelf);
         Play.Tap("Menu", "levelpressed", "3");
         Assert.True(Menu.levelenterbtns[3].activeSelf);
+    }
+
+    /// <summary>
+    /// A stamp 58 minutes old is still inside the cooldown. The update keeps it, the clock reads
+    /// 00:01:ss, and the location opens the lock popup rather than the enter button.
+    /// </summary>
+    [Fact]
+    public void CooldownStillRunsJustBeforeTheHour()
+    {
+        PlayerPrefs.SetString("LevelTime3", Stamp(58));
+        Play.Wait(0.1f);
+        Assert.NotEqual("", PlayerPrefs.GetString("LevelTime3"));
+        Assert.True(Menu.levelclocks[3].activeSelf);
+        Assert.StartsWith("00:01:", Menu.timetext[3].text);
+        Play.Tap("Menu", "levelpressed", "3");
+        Assert.True(Menu.locationlockpopup.activeSelf && !Menu.levelenterbtns[3].activeSelf);
     }
 
     /// <summary>
@@ -328,6 +357,36 @@
         Assert.Equal(21, Pref("ShotGunBullets"));
         Assert.Equal(8, Pref("Coins"));
         Assert.Equal(1, Pref("LevelNo"));
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// With no location cooling down, Play goes to location 0. The launch ammo is enough, so an
+    /// empty cart costs nothing and the hunt starts.
+    /// </summary>
+    [Fact]
+    public void GoHuntingWithNoCooldownPlaysLocationZero()
+    {
+        Set("LevelNo", 3);
+        Set("Coins", 10);
+        Play.Tap("Menu", "gohuntingpressed");
+        Play.Tap(Cart, "PlayBtn");
+        Assert.Equal(0, Pref("LevelNo"));
+        Assert.Equal(10, Pref("Coins"));
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Locations 0 and 1 are both cooling down, so Play passes over both and saves LevelNo 2.
+    /// </summary>
+    [Fact]
+    public void GoHuntingPassesOverEveryLocationThatIsCoolingDown()
+    {
+        PlayerPrefs.SetString("LevelTime0", Stamp(1));
+        PlayerPrefs.SetString("LevelTime1", Stamp(1));
+        Play.Tap("Menu", "gohuntingpressed");
+        Play.Tap(Cart, "PlayBtn");
+        Assert.Equal(2, Pref("LevelNo"));
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -377,6 +436,14 @@
         Play.Tap("Menu", "gohuntingpressed");
         Assert.True(Menu.alllocationlockpopup.activeSelf);
         Assert.False(Menu.bulletModelPanel.activeSelf);
+        // Emptying the stamp on location 2, as a skip does, leaves one free location. The popup
+        // is closed by hand, the next tap opens the ammo cart, and Play goes to location 2.
+        PlayerPrefs.SetString("LevelTime2", "");
+        Menu.alllocationlockpopup.SetActive(false);
+        Play.Tap("Menu", "gohuntingpressed");
+        Assert.True(Menu.bulletModelPanel.activeSelf);
+        Play.Tap(Cart, "PlayBtn");
+        Assert.Equal(2, Pref("LevelNo"));
     }
 
     /// <summary>
